The category view can list the wrong events. When it is given a different category and the provider has no events for that category yet, but reports no failure, the list keeps the previous category's rows, and tapping one opens an event from the category the user has left. The list should only ever hold events of the category being shown, and be empty until they arrive. Refreshing the same category while its events are unavailable should still keep its rows. Tapping a leftover row while the list has no events must do nothing rather than throw.

The decision to replace the event list in UpdateData rests on two facts: whether the provider reports a failed update, and whether GetEvents returned something other than null. If neither holds, the block is skipped and _eventList keeps whatever Events it had. That makes sense when the same category is being refreshed, because the rows on screen are still the right ones. It is wrong when Category has changed since the last fill, because nothing in the condition asks whose events the list is holding.

This is an ordinary path, not an exotic one. CalendarGeneralView keeps a CalendarCategoryView in a field and assigns Category on it, so one view instance serves several categories over its life. A null result without a failure probably means the events are still being loaded, which is most likely right after the user opens a category for the first time.

Take category A with five events, then category B whose events are null while FailedToUpdateData is false. Under the present condition, false || false skips the block, so the list still holds A's five events, and a tap on index 2 passes the bounds check and opens A's third event. With the new condition the remembered category is A and the current one is B, so the block runs, Events becomes null and the list is empty. When B's events arrive, events != null is true and the list fills as it does now.

The view therefore has to remember which category the list was last filled for. I keep that in a field next to _category and set it at the moment Events is assigned, so the two cannot drift apart. For a second UpdateData on B with events still null, the categories match and the block is skipped, so the list is not reset repeatedly. For a refresh of A that momentarily yields null, the categories also match and A's rows stay, which is the behaviour worth preserving.

The tempting alternative is to clear the list in the Category setter. I prefer not to: assigning a category is meant to refresh nothing until UpdateData reads it, and the setter may well run before the view is initialised. Dropping the condition and always assigning events would be simpler still, but it would blank the list during a refresh of the same category, where keeping the old rows is deliberate. Comparing the categories with the same operator the rest of the class relies on keeps the rule small.

Emptying the list more often exposes a weakness in the two click handlers. Both read _eventList.Events.Count directly, and the comment there already says that cells built from an earlier list keep their captured index. If such a cell delivers a tap while Events is null, the present line throws a NullReferenceException. That can already happen after a failed update, and the new clearing would make it more reachable. With index 2 and a null list, the new check returns false and the handler leaves quietly; with index 2 and five events it returns true and the event opens as before. Since both handlers need the identical rule, I put it in one small helper.

On the very first UpdateData the remembered category is null, so the block runs even when events is null. That assigns null to a list that probably holds null already, and lays it out, which should be harmless because the failed-update path already does the same with a null list. It also means AreCategoryEventIconsHidden is asked while events are pending; the failure path does that too with null events, but it is worth checking that the provider answers it calmly in that state.

A test should pin down four cases with a stub provider: A filled then B pending leaves no rows; B then arriving shows B's rows; A refreshed with null and no failure keeps A's rows; and a failed update with null still empties the list. A fifth should raise both click events against a null list and expect no exception and no event view opened.

@@ -47,6 +47,11 @@
 		private Button _backButton;
 
 		private CalendarCategory _category;
+		/// <summary>
+		/// The category that _eventList was last filled or emptied for; null until the first
+		/// fill. It can lag behind _category, which changes before UpdateData runs.
+		/// </summary>
+		private CalendarCategory _eventsCategory;
 
 		#region Properties
 		public CalendarCategory Category
@@ -240,15 +245,18 @@
 			IList<CalendarEvent> events = provider.GetEvents(category);
 
 			_eventList.Formatter = provider.Formatter;
-			// The list is replaced when events exist, or when the provider reports a failed
-			// update; in that case a null list shows zero rows, because ItemCount returns 0 for
-			// null.
-			if (provider.FailedToUpdateData || events != null)
+			// The list is replaced when events exist, when the provider reports a failed update,
+			// or when the rows belong to another category. In the last two cases events may be
+			// null, which shows zero rows, because ItemCount returns 0 for null. Without events
+			// or a failure, rows of the same category stay as they are.
+			bool hasOtherCategoryRows = _eventsCategory != category;
+			if (provider.FailedToUpdateData || events != null || hasOtherCategoryRows)
 			{
 				// update events list
 				_eventList.AreIconsHidden = provider.AreCategoryEventIconsHidden(Category);
 				// Setting Events resets the list content and scrolls it back to the top.
 				_eventList.Events = events;
+				_eventsCategory = category;
 				_eventList.Layout(_eventList.get_parent());
 			}
 		}
@@ -282,11 +290,20 @@
 			_infoList.HideBigGallery(_bigGalleryView);
 		}
 
+		/// <summary>
+		/// Tells whether the list currently holds an event at the index. Cells built from an
+		/// earlier list keep their captured index, so it can lie beyond the current events, or
+		/// there can be no events at all.
+		/// </summary>
+		private bool HasEventAt(int index)
+		{
+			IList<CalendarEvent> events = _eventList.Events;
+			return events != null && index < events.Count;
+		}
+
 		private void EventList_ItemClicked(object sender, CalendarListItemClickedEventArgs e)
 		{
-			// Ignores indices beyond the current event count, because cells built from an earlier
-			// list keep their captured index.
-			if (e.Index >= _eventList.Events.Count) return;
+			if (!HasEventAt(e.Index)) return;
 			CalendarEvent data = _eventList.Events[e.Index];
 
 			#region FLURRY
@@ -305,7 +322,7 @@
 		private void EventList_ItemInfoClicked(object sender, CalendarListItemClickedEventArgs e)
 		{
 			// Opens the same event view as a row click, without logging.
-			if (e.Index >= _eventList.Events.Count) return;
+			if (!HasEventAt(e.Index)) return;
 			CalendarEventView.PresentEventViewAnimated(CalendarView, _eventList.Events[e.Index]);
 		}
 	}
